The purchase/sale summary condition page always opens on the saved dates or the last seven days, so a link to it cannot ask for a particular period. Let links pass startdate and enddate in the query string; without a usable pair, the page should open as it does today.

The page picks its initial range from one flag. The result of ifAutoSaveDate goes into the checked context value. When it is true, StartDate and EndDate come from getBeginDate and getEndDate; otherwise, as the header comment says, the range covers the last seven days. Nothing in that choice looks at the request, so a link that already knows its period has no way to hand it over, and the user has to enter the dates again.

I put the link's dates ahead of the saved ones, because a period in the address is a request for this one opening, while saved dates are a general preference. A parameter that only altered the seven-day fallback would be smaller, but it would do nothing for anyone with auto-save on. I parse with DateTime.TryParse, in keeping with the DateTime.Parse already used for saved dates, and write the same yyyy-MM-dd text under the same two keys, so whatever reads them gets the form it gets now.

Take startdate=2024-03-01 and enddate=2024-03-31, with auto-save on and a saved range of 2024-01-01 to 2024-01-31. At present the page opens on January; with the new branch it opens on March. If the link carries only startdate, or has the two dates reversed, the condition fails and January is used as before. I prefer that to mixing one linked date with one saved date, which could produce a range nobody asked for. Equal dates are accepted and give a single day.

The checked flag is still set from ifAutoSaveDate, so a linked period does not switch auto-save off. The client may then save the linked dates as the user's own when it stores its status; that still has to be checked. Tests should pin down a full pair with the flag on and off, a single day, and the fall-through for a missing, unparsable or reversed pair. The header comment describes the date sources, so it has to mention the link as well.

@@ -1,9 +1,10 @@
 /*
  * Prepares the default conditions for the product purchase/sale summary page. The mode query
  * string decides two things: whether purchase or sale document types are offered, and which of the
- * product or unit selectors is enabled. The date range comes from saved settings when auto-save is
- * on, and otherwise covers the last seven days. Two web methods let the client save its status and
- * ask whether stock base info is forbidden.
+ * product or unit selectors is enabled. The date range comes from the startdate and enddate query
+ * strings when both are valid and in order, then from saved settings when auto-save is on, and
+ * otherwise covers the last seven days. Two web methods let the client save its status and ask
+ * whether stock base info is forbidden.
  */
 namespace Narnia.Report
 {
@@ -82,7 +83,18 @@
                 // The saved-date flag is stored in the context and read back both to choose the
                 // date source and as saveDate.
                 base.Context["checked"] = dateSysDataHelper.ifAutoSaveDate();
-                    if ((bool)base.Context["checked"])
+                    DateTime linkStart;
+                    DateTime linkEnd;
+                    // Dates given in the link win over the saved ones, but only as a complete range
+                    // in the right order.
+                    if (DateTime.TryParse(Request.QueryString["startdate"], out linkStart)
+                        && DateTime.TryParse(Request.QueryString["enddate"], out linkEnd)
+                        && linkStart <= linkEnd)
+                    {
+                        value.Add("StartDate", linkStart.ToString("yyyy-MM-dd"));
+                        value.Add("EndDate", linkEnd.ToString("yyyy-MM-dd"));
+                    }
+                    else if ((bool)base.Context["checked"])
                     {
                         value.Add("StartDate", DateTime.Parse(dateSysDataHelper.getBeginDate()).ToString("yyyy-MM-dd"));
                         value.Add("EndDate", DateTime.Parse(dateSysDataHelper.getEndDate()).ToString("yyyy-MM-dd"));
